Asking the inbox conversation for its plain-text rendering does not give plain text. The inbox link and the participants table are always written as HTML, even when the caller asks for text, and only the comments follow the requested format. Anything that shows the text version, such as a tooltip, the clipboard or a notification body, gets raw tags at the top. The text rendering should open with a readable list of participants and contain no markup. The HTML rendering should stay exactly as it is today.

GetConversation takes three arguments: NewToOld, HTMLcode and fullPost. Before it looks at any of them, it builds a header and appends it to the StringBuilder. The header is the result of HTMLElements.AddLink for the inbox page followed by "<br>", and then a table with the edeff4 background that lists every participant's NameWithLink joined by "<br>". After that it sorts the comments by Created and applies the preview filter. HTMLcode matters only at the very end, where it chooses between concatenating ToHTMLString results and joining the comments' ToString results with "\n".

So a caller that passes HTMLcode false gets a mixed string: markup at the top and plain lines below. The header comment of the class says the thread is rendered "as HTML or text", and the text branch at the bottom shows that plain output is intended. The header was probably written for the reading pane and never split by format. That is the gap I want to close.

Here is an example. A post has To holding two stakeholders whose ToString gives "Ann" and "Bob", and two comments whose ToString gives "x" and "y". It is fully read and called with NewToOld false and HTMLcode false. Today the result is the AddLink output, "<br>", the whole "<table border=\"1\" ...>In this Conversation:<br>" block with the two NameWithLink values, "</td></tr></table><br>", and then "x\ny". After the change the same call returns "In this Conversation:\nAnn\nBob\n\nx\ny". With HTMLcode true the result is identical before and after.

For the plain header I reuse the wording "In this Conversation:" from the HTML table, so both formats read the same. I put one participant per line and a blank line before the first comment. I use "\n" rather than AppendLine because the comment join already uses "\n". Mixing in Environment.NewLine would give inconsistent line endings within one string. For the names I use each stakeholder's ToString, because CustomParticipantsList already relies on that for the participants column. NameWithLink probably carries markup, given how the table uses it.

I considered writing a second join next to the table. CustomParticipantsList already does exactly this job with a fixed comma, though. I give it a separator parameter that defaults to ",". The CustomParticipants getter calls it without arguments, so the column text stays "Ann,Bob". The text header asks for "\n" instead. The method is private, so nothing outside the class depends on its signature. I also update its comment, which currently says the names are "separated by commas without spaces".

For the HTML side, I move the link and the table unchanged into a private helper. The helper returns the same concatenation: link, "<br>", then the table. GetConversation then picks the HTML helper or the text helper by HTMLcode before sorting. This keeps the format decision in one visible place. I leave the public signature of GetConversation alone. It is very likely part of IMailPost, and the optional fullPost parameter is already there. The inbox URL stays only in the HTML header. I don't print it in the text version because the task is about removing markup, not about adding content.

The preview logic is untouched. When the post is not Read and fullPost is false, only the unread comments follow the header, in both formats. The participant list is the same either way, which matches the current HTML behaviour where the table also does not depend on fullPost. An empty To gives "In this Conversation:\n" followed directly by "\n\n", a short but well-formed header. That is no worse than today's empty table cell.

A null To throws today when the HTML header calls To.Select. In text mode it will now throw from string.Join inside CustomParticipantsList instead. The CustomParticipants getter already behaves that way. I am not adding a guard, because the constructor always receives a list from its callers and that is outside this task. Both places that construct a MailPost pass a list of recipients straight through, so To is populated in practice.

I also rewrite the sentence in the class header that says the thread is rendered "as HTML or text". It should now say what each format contains, so the description matches the split. The comment inside GetConversation about the text branch joining ToString results with newlines is still accurate, so it stays.

A test should check the following. HTMLcode true returns a string identical to the current output for a post with a couple of participants and comments. HTMLcode false returns a string that starts with "In this Conversation:\n", lists the ToString of each participant on its own line, and contains no "<" from the header. CustomParticipants still returns the comma-joined names with no spaces. With one read and one unread comment, a text preview with fullPost false shows the header followed by only the unread comment's text.

@@ -4,8 +4,9 @@
  * duplicates by content, links each comment back to this post and makes Message follow the last
  * comment added. Read, TotalUnread and DisplayedInSystemNotification are computed from the
  * comments on every read. FBUnread and FBUnseen only hold counts supplied through the constructor
- * or UpdateData. GetConversation renders the whole thread, or only its unread part, as HTML or
- * text.
+ * or UpdateData. GetConversation renders the whole thread, or only its unread part, either as
+ * HTML, headed by a link to the inbox page and a participants table, or as plain text, headed by
+ * a participants list with one name per line and no markup.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,11 @@
             Conversation = new List<IMailComment>();
         }
 
-        private string CustomParticipantsList()
-        {
-            // Uses each stakeholder's ToString result, separated by commas without spaces.
-            return string.Join(",", To);
+        private string CustomParticipantsList(string separator = ",")
+        {
+            // Uses each stakeholder's ToString result, joined by the given separator; by default
+            // a comma without spaces, as the CustomParticipants column shows it.
+            return string.Join(separator, To);
         }
 
         public void AddComment(IMailComment comment)
@@ -174,13 +176,11 @@
         {
             StringBuilder readingpanecontent = new StringBuilder();
 
-            string participantHTML = string.Join("<br>", To.Select(holder => holder.NameWithLink));
-            string participantsTable = string.Format("<table border=\"1\" bgcolor=#{0} cellpadding=\"5\" cellspacing=\"5\" width=\"100%\"><tr><td> In this Conversation:<br>{1}<br></td></tr></table><br>", "edeff4", participantHTML);
-
-            string facebookLinkPageHTML = HTMLElements.AddLink("Open Facebook Inbox Messages page", "http://www.facebook.com/messages/") + "<br>";
-            readingpanecontent.Append(facebookLinkPageHTML);
-
-            readingpanecontent.Append(participantsTable);
+            // The header follows the requested format, so text output carries no markup.
+            if (HTMLcode)
+                readingpanecontent.Append(GetHTMLHeader());
+            else
+                readingpanecontent.Append(GetTextHeader());
 
             // Sorted by Created; NewToOld true puts the latest comment first.
             IEnumerable<IMailComment> comments = NewToOld ? Conversation.OrderByDescending(itm => itm.Created) : Conversation.OrderBy(itm => itm.Created);
@@ -198,6 +198,22 @@
             return readingpanecontent.ToString();
         }
 
+        private string GetHTMLHeader()
+        {
+            string participantHTML = string.Join("<br>", To.Select(holder => holder.NameWithLink));
+            string participantsTable = string.Format("<table border=\"1\" bgcolor=#{0} cellpadding=\"5\" cellspacing=\"5\" width=\"100%\"><tr><td> In this Conversation:<br>{1}<br></td></tr></table><br>", "edeff4", participantHTML);
+
+            string facebookLinkPageHTML = HTMLElements.AddLink("Open Facebook Inbox Messages page", "http://www.facebook.com/messages/") + "<br>";
+            return facebookLinkPageHTML + participantsTable;
+        }
+
+        private string GetTextHeader()
+        {
+            // One participant per line, then a blank line before the first comment; "\n" matches
+            // the separator used between comments in text output.
+            return "In this Conversation:\n" + CustomParticipantsList("\n") + "\n\n";
+        }
+
         public void UpdateData(DateTime newupdate, int unread, int unseen)
         {
             // Goes through the Update setter, so a new time clears isread.
